A nested beam's cross-section depth and width are documented as supplied together or omitted together, and its IFC GlobalId as 22 characters, yet a payload that breaks either rule is read without complaint. The mistake then travels on as a half-specified override or an identifier that matches nothing. Reading such a beam from JSON should fail with a JsonException that names the offending wire fields, says what is wrong, includes the beam's name when it has one, and reports both problems together. Valid payloads, and instances built in code, should behave as they do today.

The record states two rules about its own data and enforces neither. The comment on the depth says that it and CrossSectionWidth are supplied together or omitted together, and the comment on the identifier says it is a 22-char compressed IFC GlobalId. Both live only in prose. The type is a plain record with init properties, so the serializer fills in whatever the payload holds and hands the object over.

That makes the failure late and vague. A beam with a depth but no width loads cleanly, and whatever consumes it later must either ignore the override or trip over a null width. An identifier of the wrong length is worse, because nothing need fail at all: a lookup back to the source element simply finds no match. In both cases the sender made the mistake, and the moment of reading is the last point where the wire field names and the position in the document are still at hand.

The depth and width rule involves two properties, which limits where a check can sit. An init accessor runs in whatever order the payload lists the fields, so the first one set cannot know whether its partner is still to come. Marking the fields as required is wrong too, since leaving both out is legitimate. A separate validation method would work, but only for callers that remember to call it, and the silent case is exactly what I want to remove.

System.Text.Json already offers the right moment: IJsonOnDeserialized, whose callback runs after all the properties have been populated. It lives in the System.Text.Json.Serialization namespace, which this type already relies on for its attributes. I implement it explicitly, so the callback does not appear as an ordinary member of the record. I do need to confirm that the referenced library version is 6.0 or later, which it probably is given that the record uses required members.

JsonException is the exception to throw, because code that reads these payloads probably handles that type already for malformed input. Thrown from inside the callback without a path, it also lets the serializer fill in the Path property. StructuralSystem holds its beams as a list, so a path with an index in it matters when one beam among many is at fault. Since not everyone prints Path, I also put the beam's Name in the message when it is present.

Take a beam named B-12 with cross_section_depth 1.5 and no cross_section_width. Today it loads with a depth of 1.5 and a null width. With the check, reading it throws with the message: Nested beam "B-12" is invalid: cross_section_depth is given without cross_section_width, supply both or neither. If only the width is sent, the two field names swap places. An explicit JSON null counts as absent, so a depth paired with a null width is rejected, while two nulls are as acceptable as two missing fields.

For the identifier, the likely slip is sending the ordinary hyphenated GUID form, which is 36 characters, instead of the compressed one. Today that string is stored as it comes. Under the new check the message quotes the value and says that it has 36 characters where 22 are expected. An empty string is rejected as well, with a count of 0, because absence is expressed by leaving the field out or sending null. I check the length only; the comment promises a compressed form, but it does not spell out an alphabet, and I would rather not enforce more than is written there.

I collect the problems before throwing instead of stopping at the first. Someone correcting an exporter then sees both faults of a beam in a single attempt. The cost is a small list allocated for each beam read, which is negligible beside the parsing itself.

There is a real change in strictness here: one bad beam now stops the read of the document that contains it. I accept that, since the payload already contradicts the documented contract and a partial override has no defined meaning. I leave construction in code and serialization unchecked. Object initializers keep working as they do, and the remarks on the type say so plainly, so nobody assumes the guarantee is wider than it is. The comments on the affected fields also need to mention that reading fails.

Tests should pin down depth alone, width alone, both, neither, and a number paired with an explicit null. For the identifier they should cover 21, 22 and 23 characters, plus null and empty. One case should break both rules at once and assert that both appear in the message, and another should leave the name out to fix the shorter opening. Finally, a bad beam inside a list is worth a test that Path leads to the right index.

@@ -7,14 +7,21 @@
 /// <summary>
 /// A beam instance nested inside a host element.
 /// </summary>
-public sealed record NestedBeamInstance
+/// <remarks>
+/// Reading one from JSON fails with a <see cref="JsonException" /> when
+/// the payload gives only half of the cross-section override or carries
+/// an <c>ifc_global_id</c> of the wrong length.  Instances built in code
+/// are not checked.
+/// </remarks>
+public sealed record NestedBeamInstance : IJsonOnDeserialized
 {
     // === Optional geometry override ===
 
     /// <summary>
     /// Height of the nested beam's cross-section at element end E0,
     /// feet.  Optional: this and <see cref="CrossSectionWidth" /> are
-    /// supplied together or omitted together.  <c>NestedBeamInstance</c>
+    /// supplied together or omitted together; reading a payload that has
+    /// only one of them fails.  <c>NestedBeamInstance</c>
     /// fields are independent of the host element's overrides — each
     /// nested beam carries its own.
     /// </summary>
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// Width of the nested beam's cross-section at element end E0, feet.
-    /// Optional — see <see cref="CrossSectionDepth" />.
+    /// Optional, but never without its counterpart — see
+    /// <see cref="CrossSectionDepth" />.
     /// </summary>
     [JsonPropertyName("cross_section_width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -61,7 +69,9 @@
 
     /// <summary>
     /// 22-char compressed IFC GlobalId of the element this nested beam
-    /// was reconstructed from.
+    /// was reconstructed from.  Null means "absent"; reading a payload
+    /// with an identifier of any other length, including an empty one,
+    /// fails.
     /// </summary>
     [JsonPropertyName("ifc_global_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -184,4 +194,44 @@
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+    // === Wire contract checks ===
+
+    /// <summary>
+    /// Length of a compressed IFC GlobalId, characters.
+    /// </summary>
+    private const int IfcGlobalIdLength = 22;
+
+    /// <summary>
+    /// Runs once the serializer has populated the instance.  Every broken
+    /// rule is reported in one message, by wire field name.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The payload breaks a rule documented on the fields above.
+    /// </exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var problems = new List<string>();
+
+        if (CrossSectionDepth.HasValue != CrossSectionWidth.HasValue)
+        {
+            var (given, missing) = CrossSectionDepth.HasValue
+                ? ("cross_section_depth", "cross_section_width")
+                : ("cross_section_width", "cross_section_depth");
+            problems.Add($"{given} is given without {missing}, supply both or neither");
+        }
+
+        if (IfcGlobalId is not null && IfcGlobalId.Length != IfcGlobalIdLength)
+        {
+            problems.Add(
+                $"ifc_global_id \"{IfcGlobalId}\" has {IfcGlobalId.Length} characters, expected {IfcGlobalIdLength}");
+        }
+
+        if (problems.Count > 0)
+        {
+            var subject = Name is null ? "Nested beam" : $"Nested beam \"{Name}\"";
+            var details = string.Join("; ", problems);
+            throw new JsonException($"{subject} is invalid: {details}.");
+        }
+    }
 }
